While a voice archive loads, the screen shows a fixed message saying that anything over five minutes is probably an error or a wrong setting, but it gives no sense of how long the wait has been. Show the elapsed time with that message so testers can judge.

When a load starts, the coroutine raises m_maskObj and writes one fixed text into m_infoLabel. That text tells the tester that more than five minutes probably means an error or a wrong setting, yet it never changes, so the tester needs a clock to act on the advice. A wait of ten seconds and one of six minutes look identical.

The coroutine probably waits in more than one stage for a named archive, and a bad server choice could stall any of them. Refreshing the label inside each wait would repeat the same code and could miss a stage. Update already runs every frame, so I keep the start time in a field and let Update write the text while that field is zero or more. The existing wording moves into a constant, so the coroutine and Update share it unchanged. I use Time.realtimeSinceStartup because the limit in the message is about real minutes, which a changed time scale should not distort.

The count has to end before anything else is written to the label, otherwise Update would overwrite a later message on the next frame. I therefore set the field back to -1 right after the cue sheet lookup, before its result is examined, which covers both a found and a missing sheet. The list re-wrap in Update stays independent of this. If an entry has no archive name and the coroutine reaches the lookup without waiting, Update never sees a running count and the plain message is the only loading text that gets written, as now.

With a load 75 seconds old, the label today still holds only the fixed two lines; with the change it gains a third line, 経過時間 1分15秒. At 5 seconds that line reads 経過時間 0分05秒, since seconds are padded to two digits. A test should pin down those two values, that a second load counts from zero again, and that text written after the lookup is left alone by Update.

@@ -166,8 +166,22 @@
         go.transform.FindChild("Label").GetComponent<UILabel>().text = m_soundDataList[realIndexA].m_labelName;
     }
 
+    private const string LOADING_TEXT = "データロード中\n（5分以上かかるなら多分エラーか設定間違い）";
+
+    /// <summary>
+    /// Real time at which the running load started; negative while no load is being timed.
+    /// </summary>
+    private float m_loadStartTime = -1.0f;
+
     void Update()
     {
+        // While a load is being timed, the elapsed time is shown under the loading text.
+        if (m_loadStartTime >= 0.0f)
+        {
+            int elapsedSec = (int)(Time.realtimeSinceStartup - m_loadStartTime);
+            m_infoLabel.text = LOADING_TEXT + "\n経過時間 " + (elapsedSec / 60) + "分" + (elapsedSec % 60).ToString("00") + "秒";
+        }
+
         // When a re-wrap is pending, it repeats WrapContent up to 1000 times while m_SelectTab is
         // hidden, then clears the flag so the final pass can write labels.
         if (m_requestOffset)
@@ -388,7 +402,8 @@
         AdxFileManager.GetInstance(true).SetupIP(Boot.ip_addr);
 
         m_maskObj.SetActive(true);
-        m_infoLabel.text = "データロード中\n（5分以上かかるなら多分エラーか設定間違い）";
+        m_infoLabel.text = LOADING_TEXT;
+        m_loadStartTime = Time.realtimeSinceStartup;
 
         string cpkName = sfd.cpkName;
         if (cpkName != string.Empty) //Cpkファイルの指定がある場合だけする
@@ -430,6 +445,8 @@
         // Both paths look the sheet up by title, so without an archive a sheet of that name must
         // already be registered.
         CriAtomCueSheet cacs = CriAtom.GetCueSheet(sfd.title);
+        // Timing ends here so that Update does not overwrite any later message.
+        m_loadStartTime = -1.0f;
         if (cacs != null && cacs.acb != null)
         {
             CriAtomEx.CueInfo[] cueInfoList = cacs.acb.GetCueInfoList();
